The MTTH rarity levels only mean what they say when an event's context matches exactly once per turn or gathering. For a rarer context, the help tells authors to pick a more frequent level, which is a coarse guess. For events about many entities, it says to "somehow balance" the rest.

Authors should be able to state how often the context matches and have the MTTH corrected for it, so that Rare stays Rare overall. An unusable figure must leave the MTTH as it was. The MTTH and rarity help should point authors there. Existing stories must keep their results.

The rarity nodes exist so that an author picks a word and not a number. Their help is open about the assumption behind that: the levels are balanced around a context that matches every gathering, or every turn. When that holds, the level is the overall rarity. When it does not, the level describes something else, and the author has to repair the difference by hand.

The help describes two ways of falling outside the assumption. If the context comes along rarely, it suggests using a more frequent level to compensate. If the event concerns entities other than the player character, the context may match many times each turn, and the author is told to "somehow balance the remainder" so that the player sees the event type at a frequency of 1. The first piece of advice is imprecise, and the second names a goal without offering a tool for it.

The arithmetic shows how far off this gets. In the years rarity node, Uncommon gives 50 and the default branch, which is where Rare lands, gives 100. With a base value of 1 and nothing else involved, Rare becomes a probability of 1 / 100, or 0.01, for each match. If twenty characters match every turn, that makes about 0.2 occurrences per turn, or one every five turns, for an event its author called Rare.

The sparse case is wrong in the other direction. Take a Rare event whose context matches once in ten turns. At 0.01 per match, it happens about once in 1000 turns. Following the present advice and moving to Uncommon gives 0.02 per match, or once in 500 turns, which is still five times rarer than intended. A small set of fixed levels cannot express an arbitrary match rate, and borrowing one also makes the story misleading to read, because the level no longer says what the event is.

The correction itself is simple. If a context matches m times in t turns, the average rate is m / t per turn. Multiplying the MTTH by m / t divides each match's probability by the same factor, so the expected occurrences per turn come back to one over the level. The MTTH node already multiplies its base value with the value from each child, so a child that returns m / t does the job without any change to how the figure is combined or inverted.

I therefore want a separate calculation, MTTHContextFrequencyCalculation, with two number children called Matches and Turns. For the twenty characters, the author enters 20 and 1. The multiplier is 20, the MTTH becomes 2000, each match has a probability of 0.0005, and twenty of them add up to 0.01 per turn. For the sparse context, the author enters 1 and 10. The multiplier is 0.1, the MTTH is 10, each match has a probability of 0.1, and the event happens about once in 100 turns. Both are what Rare promises.

Another option is to put these two numbers directly on the rarity nodes. I decide against it because saved stories already contain those nodes, and extra fixed children would probably affect how they load. It would also mean the same pair of children twice, once for gatherings and once for years. A node that sits beside either rarity serves both, with the unit following the rarity it is paired with: gatherings for one, turns for the other.

Adding more levels is the other obvious route. It would widen the range, but it keeps the practice of choosing a level that does not describe the event, and it still only offers fixed steps. Two numbers are also easier for an author to supply than one ratio, since "once in ten turns" and "twenty per turn" can be entered as they are spoken.

Bad input needs care because of what zero and negative mean here. An MTTH of 0 means the event always happens and a negative one means it never does. Zero matches would therefore turn a careful Rare into a certainty, and zero turns would divide by zero. I give both children a lower bound of 0, but I do not want to depend on that bound being applied to every value that can arrive, so GetValue returns 1 whenever either figure is zero or negative. That is the neutral multiplier: the MTTH is then what it would be without the node. The defaults of 1 and 1 give the same neutral result, so a freshly added node changes nothing until it is filled in.

There is one limit the node cannot remove. The probability is capped at 1 by Math.Min, so a context that is too sparse for the chosen level cannot be fully made up for. An Uncommon event at 50 whose context matches once in 200 turns gets an MTTH of 0.25, which is capped to certainty, and it still happens only once in 200 turns. That is the right outcome, since an event cannot occur more often than its context. I say so in the node's help and beside the cap, so that nobody takes it for a defect.

The help has to move along with this, or authors will compensate twice. Both rarity texts currently tell them to pick a more frequent level; they should say to pick the intended overall rarity and describe the match rate separately. Those texts also ask for the remainder of the calculation to be balanced around 1, and a context multiplier of 20 plainly breaks that if it is counted. So they need to say that it is left out of that balancing.

The general MTTH help should mention the option too, since that is where an author starts. Its text is currently written out twice, once in _helpInfo and once as the fallback for a null helpInfo in the constructor. Extending one and not the other would make them differ, so I have the fallback use _helpInfo itself. Storylet passes its own name, help text and multiplier from configuration, and that constructor call keeps its signature. A configured help text that is not null is still used as given, and only the null case picks up the longer wording.

No existing number changes. The level values and the inversion stay as they are, and a story that already compensates through a more frequent level keeps its result, because the correction only applies where someone adds the new node. One thing still has to be checked: calculations are probably discovered by type for the editor's list of children, so I expect the new class to be offered once it carries a readable name and implements IStoryCalculation. If there is an explicit list somewhere, it needs an entry there.

Tests should pin the multiplier first: 1 and 1 give 1, 20 and 1 give 20, 1 and 10 give 0.1 within float tolerance, and zero or negative in either position gives 1. Then a combined case is worth having, with base value 1, Rare in years and 20 matches in 1 turn giving 0.0005, plus the capped case of Uncommon with 1 match in 200 turns giving exactly 1. A last check is that the same MTTH without the new node still gives 0.01 for Rare.

@@ -1,10 +1,12 @@
 /*
  * Turns a mean-time-to-happen figure into a per-turn probability, and also provides two rarity
- * nodes that each return a fixed constant meant to be multiplied into such a figure.
+ * nodes that each return a fixed constant meant to be multiplied into such a figure, and a
+ * context frequency node that corrects the figure for how often the context matches.
  * MTTHCalculation inherits the product of its dynamic children from MultiplyCalculation,
  * multiplies it by its own Base Value child and a hidden constructor factor, then inverts the
  * result into a probability capped at 1. Each rarity class has one selector child and maps the
- * chosen level to a number.
+ * chosen level to a number. The context frequency class has two number children and returns
+ * their ratio.
  */
 using System;
 using log4net;
@@ -22,7 +24,10 @@
             "an event will occur across the times when it is possible.  Returns a probability \r\n" +
             "value per turn.\r\n\r\n" +
             "An MTTH of 0 means the event will always happen. A negative MTTH means the event\r\n" +
-            "will never happen.";
+            "will never happen.\r\n\r\n" +
+            "The probability applies to each match of the context on its own. If the context \r\n" +
+            "matches for many entities each turn, or only once in many turns, add an MTTH \r\n" +
+            "Context Frequency calculation so that the intended rarity holds overall.";
 
         /// <summary>
         /// Offers filter and property-range multiplier calculations but no plain numeric
@@ -44,14 +49,8 @@
         /// <summary>
         /// A null helpInfo falls back to the same text as _helpInfo.
         /// </summary>
-        public MTTHCalculation(string name, string helpInfo, float hiddenMultiplier) : base(name, helpInfo ??
-
-            "Multiplies the base value with the value from each child to work out how often \r\n" +
-            "an event will occur across the times when it is possible.  Returns a probability \r\n" +
-            "value per turn.\r\n\r\n" +
-
-            "An MTTH of 0 means the event will always happen. A negative MTTH means the event\r\n" +
-            "will never happen.") {
+        public MTTHCalculation(string name, string helpInfo, float hiddenMultiplier)
+            : base(name, helpInfo ?? _helpInfo) {
 
             // The base receives the name as given, so a null name is replaced here after base
             // construction.
@@ -88,7 +87,8 @@
                 return 1;
             } else {
                 // Figures below 1 would give more than 1 (0.5 gives 2), so Min caps the
-                // probability at 1; a figure of 20 gives 0.05.
+                // probability at 1; a figure of 20 gives 0.05. The cap is also as far as
+                // MTTHContextFrequencyCalculation can make up for a context that rarely matches.
                 return Math.Min(1, 1 / mtthYears);
             }
         }
@@ -96,7 +96,8 @@
 
 
     // Each level picked should describe to the editor the frequency in which the event would happen, 
-    // if the context were present every gathering.
+    // if the context were present every gathering. MTTHContextFrequencyCalculation corrects for
+    // contexts that are present more or less often than that.
     [UseReadableName("MTTH Rarity (Gatherings)")]
     internal class MTTHRarityGatheringsCalculation : StoryParentNode, IStoryCalculation {
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -122,10 +123,12 @@
                 "- the remainder of the MTTH calculation must be balanced around 1 (i.e. likely \r\n" +
                 "to happen every turn the context matches).\r\n" +
                 "- the calculation is balanced around events whose context matches every gathering. \r\n" +
-                "If the context of an event comes along rarely, you may wish to use a more \r\n" +
-                "frequent level to compensate (i.e.the overall occurrence of the event may be \r\n" +
-                "the same as other Rares, but to achieve that you need to say that when the \r\n" +
-                "infrequent opportunity for this to happen comes along, it is then Common).";
+                "If the context of an event comes along rarely, or matches several times in one \r\n" +
+                "gathering, add an MTTH Context Frequency calculation next to this one and enter \r\n" +
+                "how often it matches, counting gatherings instead of turns. Pick the level that \r\n" +
+                "the event should have overall, not a more frequent one to compensate.\r\n" +
+                "- leave the MTTH Context Frequency calculation out of account when balancing the \r\n" +
+                "remainder around 1.";
 
             AddFixedChild(LevelSelector = new StoryEnumSelectionNode<Level>());
         }
@@ -146,6 +149,8 @@
 
 
     // Levels match appoximate MTTH impact levels, as per the MTTH Impact calculator.
+    // They assume a context that matches once every turn; MTTHContextFrequencyCalculation corrects
+    // for any other rate.
     [UseReadableName("MTTH Rarity (in Years)")]
     internal class MTTHYearsRarityCalculation : StoryParentNode, IStoryCalculation {
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -168,18 +173,17 @@
                 "Notes on proper usage;\r\n" +
                 "- the remainder of the MTTH calculation must be balanced around 1 (i.e. likely \r\n" +
                 "to happen every turn the context matches).\r\n" +
-                "- the calculation is balanced around events whose context matches every turn. \r\n" +
-                "If the context of an event comes along rarely, you may wish to use a more \r\n" +
-                "frequent level to compensate (i.e.the overall occurrence of the event may be \r\n" +
-                "the same as other Rares, but to achieve that you need to say that when the \r\n" +
-                "infrequent opportunity for this to happen comes along, it is then Common).\r\n" +
-                "- this is meant for events that are related to the player character. If an \r\n" +
-                "event is related to other entities, then it naturally can happen more \r\n" +
-                "frequently because its context may match many times each turn, and may end up \r\n" +
-                "being shown to the player for many possibly entities. To balance these events \r\n" +
-                "in line with events related to the player character, you would somehow balance \r\n" +
-                "the remainder of the MTTH calculation such that the frequency of times the \r\n" +
-                "player would see that event type is 1.";
+                "- the calculation is balanced around events whose context matches once every turn. \r\n" +
+                "If the context of an event comes along rarely, add an MTTH Context Frequency \r\n" +
+                "calculation next to this one and enter how often it matches. Pick the level that \r\n" +
+                "the event should have overall, not a more frequent one to compensate.\r\n" +
+                "- on its own this is meant for events that are related to the player character. \r\n" +
+                "If an event is related to other entities, then its context may match many times \r\n" +
+                "each turn. To keep such an event in line with events related to the player \r\n" +
+                "character, enter in the MTTH Context Frequency calculation how many of those \r\n" +
+                "matches the player could be shown each turn.\r\n" +
+                "- leave the MTTH Context Frequency calculation out of account when balancing the \r\n" +
+                "remainder around 1.";
 
             AddFixedChild(LevelSelector = new StoryEnumSelectionNode<Level>());
         }
@@ -197,4 +201,56 @@
             }
         }
     }
+
+
+    // Scales an MTTH by the average number of context matches per turn, so that a rarity level next
+    // to it describes how often the event happens overall and not how often it happens per match.
+    [UseReadableName("MTTH Context Frequency")]
+    internal class MTTHContextFrequencyCalculation : StoryParentNode, IStoryCalculation {
+        private readonly StoryNumberNode Matches;
+        /// <summary>
+        /// The number of turns over which Matches is counted; gatherings when used next to the
+        /// gatherings rarity.
+        /// </summary>
+        private readonly StoryNumberNode Turns;
+
+        public MTTHContextFrequencyCalculation() : base() {
+            HelpInfo = "The MTTH Context Frequency calculation corrects an MTTH for a context that does \r\n" +
+                "not match exactly once per turn. Enter how many times the context matches, and \r\n" +
+                "in how many turns, as an average over a game.\r\n" +
+
+                "\r\n" +
+
+                "Examples;\r\n" +
+                "- the context matches for about 20 characters each turn: 20 Matches, 1 Turns.\r\n" +
+                "- the context matches about once in ten turns: 1 Matches, 10 Turns.\r\n" +
+
+                "\r\n" +
+
+                "Notes on proper usage;\r\n" +
+                "- next to an MTTH Rarity (Gatherings) calculation, count gatherings instead of \r\n" +
+                "turns.\r\n" +
+                "- an event can never happen more often than its context matches, so a very rare \r\n" +
+                "context may still make the event rarer than the chosen level.\r\n" +
+                "- if either number is 0 or negative, no correction is made.";
+
+            AddFixedChild(Matches = new StoryNumberNode("Matches", 1, 0, float.MaxValue));
+            AddFixedChild(Turns = new StoryNumberNode("Turns", 1, 0, float.MaxValue));
+        }
+
+        public float GetValue() {
+            float matches = Matches.GetValue();
+            float turns = Turns.GetValue();
+
+            // A factor of 0 would turn the MTTH into "always" and a negative one into "never", so
+            // unusable numbers give the neutral factor instead.
+            if (matches <= 0 || turns <= 0) {
+                return 1;
+            }
+
+            // Example: 20 matches in 1 turn give 20, so each match is 20 times less likely to
+            // trigger the event; 1 match in 10 turns gives 0.1.
+            return matches / turns;
+        }
+    }
 }
